The all-users and current-user folder buttons on the paths page each carry their own copy of the USB-version refusal, including the message text. Keep that rule and its wording in one place so the two cannot drift apart. What the user sees must stay the same.

Both cmdAllEdit_Click and cmdUserEdit_Click open with the same question: is mibelixFlgUSBVersion set? If so, each shows the same two-sentence German message, and only the else branch goes on to BrowseFolder. The strings are identical today and differ only in how the continuation line is indented. Nothing ties them together, though, so a reworded message or a changed condition has to be made twice. The comment explaining the rule also sits only in the all-users handler.

I want one private method that asks the flag, shows the message when it is set, and tells the handler whether the move was refused. RefuseMoveInUsbVersion returns true after the message and false otherwise, and each handler does its browsing only when it gets false. Sharing just the text through a constant would be smaller, but it would leave the condition and the branching duplicated. Folding the browsing in as well would need the prompt, the text box and the matching change flag passed around, which is more machinery than this rule deserves. With the negated call in front of the existing block, the browsing code keeps its place and indentation.

With the flag set, a click on either button currently shows the message and never reaches BrowseFolder. Afterwards the method shows the same message and returns true, the comparison with false fails, and the handler ends. With the flag clear, the present code takes the else branch without a message; afterwards the method returns false and the same block runs, with txtAllUser.Text or txtCurUser.Text as the starting folder. The flag is still read once per click, before any dialog.

The explanatory comment belongs with the rule, so it moves there and says what a true result means for the handler. A test should pin down both flag values for both buttons: one message and no folder dialog when set, the folder dialog and no refusal when clear. The static calls and the message box probably make that a manual check.

@@ -79,17 +79,22 @@
             txtAuszug.Text = MibelixOption.GetSetting(MibelixOption.mibelixSettings.mibelixSetPdfPath);
         }
 
-        private void cmdAllEdit_Click(object sender, RoutedEventArgs e)
+        private bool RefuseMoveInUsbVersion()
         {
-
-            // In the USB version the settings folder cannot be moved, so the folder dialog is not
-            // opened at all.
+            // In the USB version the settings folders cannot be moved, so a handler that gets true
+            // must not open the folder dialog at all.
             if (MibelixOption.GetFlag(MibelixOption.mibelixFlags.mibelixFlgUSBVersion))
             {
                 MessageBox.Show("Bei der USB-Version kann der Einstellungs-Pfad nicht geändert werden. " +
                               "Die Einstellungen müssen immer auf dem USB-Stick liegen");
+                return true;
             }
-            else
+            return false;
+        }
+
+        private void cmdAllEdit_Click(object sender, RoutedEventArgs e)
+        {
+            if (RefuseMoveInUsbVersion() == false)
             {
                 string path = MibelixOption.BrowseFolder("Bitte wählen Sie den gewünschten Pfad für die allgemeinen Einstellungen", txtAllUser.Text);
                 // A blank result, such as from a cancelled dialog, and a path rejected by
@@ -126,12 +131,7 @@
 
         private void cmdUserEdit_Click(object sender, RoutedEventArgs e)
         {
-            if (MibelixOption.GetFlag(MibelixOption.mibelixFlags.mibelixFlgUSBVersion))
-            {
-                MessageBox.Show("Bei der USB-Version kann der Einstellungs-Pfad nicht geändert werden. " +
-                               "Die Einstellungen müssen immer auf dem USB-Stick liegen");
-            }
-            else
+            if (RefuseMoveInUsbVersion() == false)
             {
                 string path = MibelixOption.BrowseFolder("Bitte wählen Sie den gewünschten Pfad für die Benutzer-Einstellungen", txtCurUser.Text);
                 if (string.IsNullOrWhiteSpace(path) == false)
